The property grid shows an activation status for each file, but gives no hint of how old it is. The status texts come from a buffer that is filled once and then reused, so a text read hours ago looks the same as one read just now, and a user cannot judge whether to refresh. The Status category should also show the local date and time at which the displayed runtime status was read. It should stay empty where there is no status, and for design-time files, whose status does not come from that buffer. Existing status texts must not change.

The buffer is a static dictionary of strings, and its entries live until something clears them. AddBuffer stores nothing but the text under the repository path plus the attribute name. The moment of the read is lost right there, so nothing further up can tell a fresh answer from an old one. As the header says, a file that is not a design-time type is answered from the buffer, with a single-path query only on a miss, and a new prefetch happens only after clearBuffer. The grid can therefore go on showing a text long after the server would answer differently.

The obvious shortcut is to append the time to the status text itself. I rule that out: other parts of the program compare ActivationStatus for equality with strings such as "Runtime objects up to date" and "Active", and any suffix would break those checks. The time has to be a property of its own, next to ActivationStatus in the same Status category, and the existing property keeps its texts.

For storage I could keep a second dictionary of DateTime values, but every place that swaps or empties the first one would then have to treat the second alike. The present buffer is already keyed by path plus attribute name, so a further entry with a suffix on the same key fits it and vanishes whenever the dictionary is replaced. AddBuffer is the right place to write it, because text and time are then always stored together. The value is formatted on storing, with the "G" pattern and the current culture, since the dictionary holds strings and the value is only ever displayed.

Take "/a/b.bo" with the text "Runtime objects up to date", stored on 5 March 2024 at 14:07:09 local time under US English settings. Today AddBuffer leaves one entry, "/a/b.boActivationStatus", holding that text. With the new code there is also "/a/b.boActivationStatusReadTime" holding "3/5/2024 2:07:09 PM", and the grid shows that value beside the unchanged status. If the same path is filled again at 15:00:00, both entries are overwritten and the time becomes "3/5/2024 3:00:00 PM".

Design-time files need care. They are answered from the "~ACTIVE_FLAG" repository attribute, yet the solution-wide prefetch may well store a runtime text for their paths too. Showing that entry's time next to "Active" would be misleading. So the new getter compares the status it has just obtained with the buffered text and returns an empty string when they differ. For a design-time file showing "Active" while the buffer holds "Runtime objects do not exist", the result is empty, which is correct: the buffer is not where that status came from.

The getter reads ActivationStatus before it looks at the buffer. The grid may ask for the two properties in either order, and on a first read the buffer can still be empty; going through the status fills it. An empty status ends the getter at once, which also covers files without a repository mapping. It also hides a leftover time if only the text of a single path has been dropped, because the next text stored for that path brings its own time along.

This has a cost. When the text is buffered, the extra status read is cheap. A runtime file whose status stays empty probably triggers its single-path query once more each time the grid refreshes, and a design-time file has its flag looked up twice. I accept that, because the alternative is to duplicate the rule that separates the two kinds of file. The label and description are plain attribute strings from System.ComponentModel, so no new resource entries are needed, only the import.

Tests should pin down that a buffered runtime text yields a non-empty time, that a second fill replaces it, and that it is empty both for an empty status and for a design-time file with a buffered runtime text. They should also check that reading the time first, on an empty buffer, gives the same result as reading the status first, and that the ActivationStatus strings stay exactly as they are.

@@ -4,10 +4,12 @@
  * status of the whole current solution in one call and fills the buffer. Design-time file types
  * are answered from the "~ACTIVE_FLAG" repository attribute. Every other file is answered from the
  * buffer, with a single-path query on a miss. clearBuffer empties the buffer and forces a new
- * prefetch on the next read.
+ * prefetch on the next read. The local time at which a text was put into the buffer is kept next to
+ * it and shown as a property of its own.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Text;
 using Microsoft.VisualStudio.Project;
 using System.Runtime.InteropServices;
@@ -37,9 +39,16 @@
 
         /// <summary>
         /// Keys are the repository path followed directly by the attribute name, for example
-        /// "/a/b.bo" + "ActivationStatus".
+        /// "/a/b.bo" + "ActivationStatus". The time a value was read is kept under the same key
+        /// with READTIMESUFFIX appended.
         /// </summary>
         private static Dictionary<String, String> AttributeBuffer = new Dictionary<String, String>();
+
+        /// <summary>
+        /// Appended to an attribute name to get the buffer entry holding the local time at which
+        /// the value of that attribute was read.
+        /// </summary>
+        private const String READTIMESUFFIX = "ReadTime";
 
 
         /// <summary>
@@ -104,6 +113,8 @@
                 AttributeBuffer.Remove(XrepPath + attrib);
             }
             AttributeBuffer.Add(XrepPath+attrib, value);
+            // Stored together with the value, so the time always belongs to the newest text.
+            AttributeBuffer[XrepPath + attrib + READTIMESUFFIX] = DateTime.Now.ToString("G", CultureInfo.CurrentCulture);
         }
 
         /// <summary>
@@ -145,6 +156,36 @@
 
         #region Properties
         
+        /// <summary>
+        /// Empty when the file has no status, and for design-time files, whose status does not
+        /// come from the buffer.
+        /// </summary>
+        [Description("Local time at which the displayed runtime status was read"),
+        SRCategory("Status"),
+        DisplayName("Activation Status Read At")]
+        public virtual string ActivationStatusReadAt
+        {
+            get
+            {
+                // Reading the status first fills the buffer if necessary, so the result does not
+                // depend on the order in which the property grid reads the properties.
+                String status = this.ActivationStatus;
+                if (status == "")
+                {
+                    return "";
+                }
+
+                // The prefetch may also buffer a text for a design-time file. The time is only
+                // valid if the displayed status is the buffered one.
+                String strPath = SAP.CopernicusProjectView.XRepSynchronizer.XRepMapper.GetInstance().GetXrepPathforLocalFile(this.FullPath);
+                if (lookUpBuffer(ACTIVATIONSTATUS, strPath) != status)
+                {
+                    return "";
+                }
+                return lookUpBuffer(ACTIVATIONSTATUS + READTIMESUFFIX, strPath);
+            }
+        }
+
         [SRDescription(SR.ActivationStatusDesc),
         SRCategory("Status"),
         LocDisplayName("ActivationStatus")]
